When a user picks a new chart color for a wireless interface and the server accepts it, the only result is a success toast. The page that hosts the component learns nothing, so a chart or legend it draws in that color can stay in the old one until something else makes it reload. Let the host opt in, through a component parameter called `OnColorUpdated`, to being told which interface changed and which color was accepted. Rejected or unanswered changes must not be reported. Hosts that do not set the parameter must see no difference.

The success side of the color handler does one thing today: once `response.IsUpdated` is true, it calls `ShowSuccess` with the localized text "Chart color updated successfully". That message is for the person at the screen. Nothing on that path carries the news to the code around the component, and the only component parameter in this area is `ElementVM`, which brings data in and lets nothing out.

That is awkward because the value being edited is a chart color, and the component itself only lists interfaces and their colors. The chart that uses the color is probably drawn by the host page or by a sibling on it. Such a chart has no cue to redraw, so the user can read that the color was updated while still looking at the old one. The component is the only party that knows both the picked color and the server's verdict, so it is the right place to raise the news.

The natural Blazor shape is an optional `EventCallback` parameter. A parameter that the host never sets is a default callback, and invoking it does nothing, so I need neither a null check nor a flag. I considered sending a signal instead, since the component already listens for product status signals, but those come from the server side and go to every listener, whereas this is a conversation between one component and its host. A plain `Action` would also work, but the host would then have to handle its own re-rendering and could not be awaited.

The callback needs a payload. Passing only the `WirelessInterfaceVM` is tempting, but the accepted color sits in a local variable of the handler, and I have no guarantee that the view model has been brought up to date with it. A host reading the color from the view model could repaint with the old value. So I pair the two in a small class, `WirelessInterfaceColorUpdate`, with the view model for identity and `Color` for the string that was picked. Both properties are read-only, and their comments say which one to trust for the color. A tuple would be shorter, but it gives me nowhere to write that warning.

The placement matters as much as the payload. I invoke the callback inside the `IsUpdated` branch, after the toast. Raising it earlier, when the user picks the color, would let a chart show something the server then refuses. Raising it after the toast means that a host handler that is slow or throws cannot hold back or swallow the confirmation the user is owed. An exception from the host still surfaces through the awaited call, and I would rather see it than hide it here.

Take an interface whose color is changed to "#ff8800". If the server accepts it, the present code shows the success toast and finishes; the new code shows the same toast and then hands the host an update whose `Color` is "#ff8800" and whose `WirelessInterfaceVM` is the one the handler was given. If `IsUpdated` is false for the same pick, control goes to the other branch in both versions, and the host hears nothing.

There is one side effect for hosts that do subscribe. Invoking an `EventCallback` normally re-renders the component that owns the handler, and that probably makes this component receive its parameters again. As the list is loaded whenever parameters are set, an accepted color would then bring a fresh fetch. That seems welcome, because the list picks up the stored value, but it is one more request per accepted change. Hosts that leave the parameter unset do not incur it.

Two quick picks on one interface are two separate calls, so the host gets one report for each accepted answer, in the order the answers arrive. I do not try to reorder or merge them, because the component has no way to tell which one the server stored last. A host that needs certainty can reload its own data when told.

The header comment describes the toast as the whole outcome, so it has to mention the report as well, and the handler deserves a summary stating when the host is told. A test should pin down four things: an accepted change raises the callback exactly once with the right view model and color, a rejected one raises nothing, a missing response raises nothing, and an accepted change with no callback set still shows the success toast without failing.

@@ -3,7 +3,8 @@
  * color. The list is loaded whenever parameters are set and again on every product status signal:
  * the product's interfaces are fetched by ProductId, narrowed to those belonging to this element,
  * wrapped in view models and rendered. A color change is sent per interface, and the outcome is
- * shown as a localized toast.
+ * shown as a localized toast. A color that the server accepts is also reported to the host through
+ * OnColorUpdated, so that the host can redraw whatever it shows in that color.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
@@ -19,12 +20,42 @@
 
 namespace Allanor.WaveManager.Client.Components.ProductViewComponents
 {
+    /// <summary>
+    /// One chart color change that the server has accepted, as reported to the host of
+    /// <see cref="ProductWirelessInterfacesComponent"/>.
+    /// </summary>
+    public class WirelessInterfaceColorUpdate
+    {
+        public WirelessInterfaceColorUpdate(WirelessInterfaceVM wirelessInterfaceVM, string color)
+        {
+            WirelessInterfaceVM = wirelessInterfaceVM;
+            Color = color;
+        }
+
+        /// <summary>
+        /// The interface as it was listed when the color was picked. It may still hold the
+        /// previous color, so read the accepted one from <see cref="Color"/>.
+        /// </summary>
+        public WirelessInterfaceVM WirelessInterfaceVM { get; }
+
+        /// <summary>
+        /// The accepted color, exactly as it was picked in the input.
+        /// </summary>
+        public string Color { get; }
+    }
+
     public partial class ProductWirelessInterfacesComponent : WMComponentBase, IListener<ProductStatusUpdatedWebAssemblySignal>
     {
         List<WirelessInterfaceVM> _wirelessInterfaceVMs;
         [Inject] private IJSRuntime JSRuntime { get; set; }
         [Parameter]
         public ElementVM ElementVM { get; set; }
+        /// <summary>
+        /// Optional. Raised once for every color change that the server accepts, after the success
+        /// toast. Rejected and unanswered changes are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<WirelessInterfaceColorUpdate> OnColorUpdated { get; set; }
         [Inject] private IStringLocalizer<ProductWirelessInterfacesComponent> _localize { get; set; }
         [Inject] private WirelessInterfaceService _wirelessInterfaceService { get; set; }
         [Inject] private IToastService _tastService { get; set; }
@@ -45,6 +76,10 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sends the picked color for one interface and shows the outcome as a toast. The host is
+        /// told through <see cref="OnColorUpdated"/> only when the server accepts the color.
+        /// </summary>
         protected async Task OnWirelessInterfaceColorClicked(ChangeEventArgs args, WirelessInterfaceVM wirelessInterfaceVM)
         {
             // The change event's Value carries the color picked in the input, passed on as a
@@ -56,6 +91,9 @@
                 if (response.IsUpdated)
                 {
                     _tastService.ShowSuccess(_localize["Chart color updated successfully"]);
+                    // Raised after the toast, so a slow or failing host handler cannot hold back
+                    // the user's confirmation. Without a handler this does nothing.
+                    await OnColorUpdated.InvokeAsync(new WirelessInterfaceColorUpdate(wirelessInterfaceVM, color));
                 }
                 else
                 {
